When a new game starts, the emptied local entries and the emptied record of what the global entries already hold are saved one after the other. If the game stops in between, the old record comes back on the next launch beside local entries that count less than it does. The lifetime entry then drops as soon as a key is counted again, and the new game's counts go missing from the totals. A saved record that is ahead of its local entry, or has none, should be discarded on load and from the save too. Consistent saves must behave as they do now.

ClearLocal empties _local and _merged in memory and then calls SaveLocal, which makes two separate writes: LocalSaveKey first, MergedSaveKey second. In memory the pair is always consistent, but in storage there is a moment when the local entries are already empty and the merged ones still belong to the game that has just ended. If the process dies there, which is easy to imagine on a phone, the constructor loads both as they stand and nothing compares them. The same mismatch arises if the local save is lost or comes back empty on its own.

The damage shows in GetEntry. It takes the merged count from the local count and adds the difference to the result, and the total goes the same way. Only the assignment of Last is protected by count > 0; Total and Count are changed even when the difference is negative. So a leftover merged entry is subtracted from a lifetime it has nothing to do with. The map code compares GetEntry("player.gameLaunch").Total with 2, so a long-time player could be treated as a newcomer there.

Take a key whose global and merged entries both have Total 10 and Count 10, with no local entry. After one Inc the local entry holds 1, count is -9, and GetEntry gives 10 + 1 - 10, a Total of 1. With the leftover discarded on load, the merged lookup finds nothing, count is 1 and the Total is 11. SaveGlobal is documented as adding what the local entries gained since the last call, so it probably works from the same difference and holds back the new game's counts until they pass the old ones. That deserves a check in the test.

The natural place for the repair is right after the three loads, because that is the only time the two sets can come from different moments. A merged entry is meant to be an earlier state of its local entry, so it can never rightly count more, and it can never exist without one. Those two conditions identify a leftover. SaveLocal writes the local entries first, so an ordinary save that is cut short leaves an older merged set, never one that is ahead. The check depends on that order, and I want a comment there so that nobody swaps the two writes without noticing.

Guarding only the arithmetic in GetEntry is not enough. With a leftover of 10, the lifetime would stay frozen until the new game reached 11, and the leftover would then look valid and still swallow the first ten counts. Swapping the writes is no better, since an interrupted clear would leave the old local entries without their merged record, and they would be counted into the totals twice. I still put Total and Count under the count > 0 condition, so that a negative difference can never lower the result, whatever brings it about.

Dropping the leftovers in memory only would leave a gap. Suppose the new game reaches 12 and the next SaveLocal also stops after its first write: storage then holds local 12 beside the old merged 10, which passes the check. So the cleaned set is saved at once, but only when something was dropped. A consistent save causes no write during construction.

I judge each key separately instead of throwing away the whole merged set when one entry is wrong. A save that has already been through this may hold some entries brought up to date since and others still left over, and dropping the good ones would count them twice. The limit is that a leftover already overtaken by its local entry cannot be told from a valid one, so such a save stays as it is.

A test needs a fake data service with prepared entries. The case above should give 10 after construction and 11 after one Inc, and the stored merged set should be empty. Equal counts, say 3 and 3, must be kept, because the comparison is strict. Local 5, merged 3 and global 13 should still give 15, with nothing written on load. Finally, one leftover key beside one valid key should lose only the leftover.

@@ -39,6 +39,7 @@
             _local = Load(LocalSaveKey);
             _global = Load(GlobalSaveKey);
             _merged = Load(MergedSaveKey);
+            DropStaleMerged();
             _onInc.Listen(Inc);
             _onAdd.Listen(Add);
         }
@@ -61,9 +62,13 @@
             {
                 _merged.TryGetValue(key, out var merged);
                 var count = local.Count - (merged?.Count ?? 0);
-                result.Total += local.Total - (merged?.Total ?? 0d);
-                result.Count += count;
-                if (count > 0) result.Last = local.Last;
+                // Without a gain there is nothing to add: a negative one must not be taken off the global entry.
+                if (count > 0)
+                {
+                    result.Total += local.Total - (merged?.Total ?? 0d);
+                    result.Count += count;
+                    result.Last = local.Last;
+                }
             }
             return result;
         }
@@ -95,6 +100,8 @@
         public void SaveLocal()
         {
             Save(LocalSaveKey, _local);
+            // After the local entries, never before: a save cut short here leaves merged entries that are older than
+            // the local ones, so those that count more can only be left from a cleared game (see DropStaleMerged).
             Save(MergedSaveKey, _merged);
         }
 
@@ -121,6 +128,7 @@
         {
             _local.Clear();
             _merged.Clear();
+            // If only the first of the two saves gets through, DropStaleMerged clears the rest on the next load.
             SaveLocal();
         }
 
@@ -144,6 +152,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the merged entries that have no local entry or count more than it does. They are left from a game
+        /// whose local entries are gone, and would be taken off the counts of the current one.
+        /// </summary>
+        private void DropStaleMerged()
+        {
+            var stale = new List<string>();
+            foreach (var key in _merged.Keys)
+            {
+                if (!_local.TryGetValue(key, out var local) || _merged[key].Count > local.Count) stale.Add(key);
+            }
+            if (stale.Count == 0) return;
+
+            foreach (var key in stale) _merged.Remove(key);
+            // Saved at once: later the local entries may have outgrown the stale ones, which would then pass for valid.
+            Save(MergedSaveKey, _merged);
+        }
+
         private void Save(string saveKey, Dictionary<string, StatisticEntry> entries)
         {
             _dataService.SetObject(saveKey, new StatisticsJson { Entries = new List<StatisticEntry>(entries.Values) });
